The create_reference_plane contract never says in one place which arguments each plane type needs. Only reference1 is marked required, the offset, midplane and parallelThroughPoint types have no precondition, and their failures get no specific recovery advice. offsetMm is also called required for an offset plane even though offsetM is an accepted alternative. A caller has to piece the rules together and easily sends an incomplete call.

State the needs of all five types consistently in the preconditions and the schema, with example arguments, recovery advice for midplane and parallelThroughPoint, and a failure note that covers reference3. Accepted arguments must not change.

The contract is text that a caller reads before building a call, so its weakness is one of wording, not of execution. The schema's required array holds only reference1. That is correct as an unconditional rule, because no other argument is needed by every plane type, but nothing beside it says that the rest depends on planeType. The top-level schema description covers one cross-argument rule, the offset units, and stops there. Everything else is spread over the individual property descriptions.

The preconditions are uneven in the same way. They have an entry explaining what is not a valid hinge for 'angle', and one saying that 'threePoint' wants three non-collinear vertex PIDs. There is nothing for 'offset', which is the default type and so probably the most common call, and nothing for 'midplane' or 'parallelThroughPoint'. The recovery text for a null result follows the same pattern: it advises on 'angle' and 'threePoint', then ends with a general instruction to verify reference1. For a midplane the bad name may just as well be reference2.

There is also a real contradiction around the distance. The offsetMm description says it is required for planeType='offset', while offsetM is described as giving the same plane from a value in metres, and the schema description forbids giving both. Take a call with reference1 'Top Plane' and offsetM 0.04. Read literally, the present text tells the caller that offsetMm is missing, and adding offsetMm 40 then breaks the never-both rule. With the new wording offsetMm is required unless offsetM carries the distance, so the same call reads as complete.

The second example is the bare call with only reference1 set to 'Top Plane'. It satisfies the required array today, and the top of the schema gives no hint that anything is absent; the caller has to notice that planeType defaults to 'offset' and then that offsetMm is marked required. Under the new text the schema description opens by saying that planeType decides the other arguments, and its first rule says that 'offset' is the default and needs the distance in exactly one of offsetMm or offsetM. What the executor does with that call is unchanged, since I touch only the contract; the gain is that the caller is told before sending it.

I want one rule per plane type, written once and used both in StaticPreconditions and in the schema description. Private string constants do that well: they concatenate at compile time, so there is no concern about the initialisation order of static fields, and they add nothing to the public surface. Writing the five rules out twice would be shorter to set up, but two hand-kept copies can drift apart. The existing hinge entry stays as it is, because it explains the auto-selected axis, which is more detail than a rule should carry.

The obvious alternative is to put the conditions into the schema itself, with conditional keywords or an enumeration on planeType. I decide against that here. It would change what a validating consumer accepts, and whether every consumer of this schema handles conditional keywords still has to be checked. The file already expresses its one cross-argument rule as prose in the schema description, so extending that prose is the compatible step. The required array keeps its single entry, with a short comment saying why it must not grow: adding reference2, for instance, would be wrong for a plain offset plane.

The angle rule needs care. The hinge may be left out for the standard planes, because the executor picks a default axis for them; the hinge precondition says so for Front, Top and Right. I read that as meaning that any other base plane needs an explicit reference2, and the rule says so. For parallelThroughPoint the recovery advice sends the caller to get_body_topology() only when reference2 is a vertex, since a sketch point is also allowed and that call is probably not where its PID comes from.

The usage notes gain example arguments for all five types, using placeholders where a PID is needed. The failure note currently says to fix reference1 or reference2, which leaves out the third vertex of a three-point plane, so it now names reference3 as well. The tool class exposes the contract through RefPlaneContracts.CreateReferencePlane, and that name and its type stay as they are.

A test should serialise InputSchema and check that the description mentions each of the five plane types, that StaticPreconditions has an entry starting with "For" and the quoted type name for each of them, and that required is still exactly reference1. It is also worth asserting that the offsetMm description mentions offsetM, so that the contradiction cannot return. If some consumer caps the length of a tool description, the longer schema text needs checking against that cap.

@@ -5,6 +5,34 @@
 /// <summary>Loader-visible reference plane contract entries.</summary>
 public static class RefPlaneContracts
 {
+    // One rule per planeType. StaticPreconditions and the InputSchema description both read these,
+    // so the two cannot disagree about which arguments a plane type needs.
+    private const string OffsetRule =
+        "'offset' (default): reference1 = plane name or planar face PID, plus the distance in exactly one of " +
+        "offsetMm or offsetM.";
+
+    private const string AngleRule =
+        "'angle': reference1 = plane name or planar face PID, plus angleDeg. reference2 = the hinge (edge PID, " +
+        "sketch line or reference axis name); omit it only when reference1 is a standard plane (Front/Top/Right).";
+
+    private const string ThreePointRule =
+        "'threePoint': reference1, reference2 and reference3 = three non-collinear vertex PIDs.";
+
+    private const string MidplaneRule =
+        "'midplane': reference1 and reference2 = the two planes or two planar faces, by plane name or planar face PID.";
+
+    private const string ParallelThroughPointRule =
+        "'parallelThroughPoint': reference1 = plane name or planar face PID, reference2 = the vertex/sketch-point PID " +
+        "the plane passes through.";
+
+    private const string ArgumentsByPlaneType =
+        "Arguments by planeType:\n" +
+        "• " + OffsetRule + "\n" +
+        "• " + AngleRule + "\n" +
+        "• " + ThreePointRule + "\n" +
+        "• " + MidplaneRule + "\n" +
+        "• " + ParallelThroughPointRule;
+
     /// <summary>create_reference_plane contract used for loader discovery.</summary>
     public static readonly NativeToolContract CreateReferencePlane = new()
     {
@@ -27,7 +55,11 @@
                 "(Front/Top/Right) the executor auto-selects the default axis by MATERIALIZING it from two " +
                 "standard planes, and reports the axis it added. 'X Axis'/'Y Axis'/'Z Axis' are not features: " +
                 "a stock part carries no default axis features and those names resolve to nothing.",
-            "For 'threePoint': reference1, reference2, reference3 must all be non-collinear vertex PIDs.",
+            "For " + OffsetRule,
+            "For " + AngleRule,
+            "For " + ThreePointRule,
+            "For " + MidplaneRule,
+            "For " + ParallelThroughPointRule,
         ],
         Guarantees =
         [
@@ -55,24 +87,36 @@
                 "For 'angle': retry with reference2 as an edge PID, or create the hinge first via " +
                     "create_reference_axis (axisType='twoPlanes'). For 'threePoint': re-read fresh vertex " +
                     "PIDs from get_body_topology() and pick three that are not collinear — do NOT ask the " +
-                    "user to re-select. Verify reference1 via list_features."),
+                    "user to re-select. For 'midplane': check that reference1 and reference2 are two planes or two " +
+                    "planar faces. For 'parallelThroughPoint': if reference2 is a vertex, re-read its PID from " +
+                    "get_body_topology(). Verify every plane name passed (reference1, and reference2 for " +
+                    "'midplane') via list_features."),
             new ErrorTypeSpec("ERROR", "Reference entity not found by name; unexpected COM exception",
                 "Call list_features() to confirm plane names. Report to user."),
         ],
         UsageNotes =
         [
             "Idempotency: every call creates a new Reference Plane — calling twice produces two planes.",
-            "On failure, userFacingMessage names which reference did not resolve — fix reference1/reference2 and retry once.",
+            "On failure, userFacingMessage names which reference did not resolve — fix that one " +
+                "(reference1, reference2 or reference3) and retry once.",
+            "Argument examples by name: { reference1: 'Top Plane', offsetMm: 40 }; " +
+                "{ planeType: 'angle', reference1: 'Front Plane', angleDeg: 45 }; " +
+                "{ planeType: 'midplane', reference1: 'Front Plane', reference2: 'Plane1' }.",
+            "Argument examples with PIDs: " +
+                "{ planeType: 'threePoint', reference1: <vertexPid>, reference2: <vertexPid>, reference3: <vertexPid> }; " +
+                "{ planeType: 'parallelThroughPoint', reference1: 'Top Plane', reference2: <vertexPid> }.",
         ],
         InputSchema = new
         {
             type = "object",
-            description = "Give the offset at most one way: offsetMm or offsetM, never both.",
+            description = "reference1 is always required; planeType decides which other arguments are. " +
+                "Give the offset at most one way: offsetMm or offsetM, never both.\n" +
+                ArgumentsByPlaneType,
             properties = new
             {
                 planeType = new { type = "string", description = "How the plane is defined: 'offset' (parallel, offset by a distance — default), 'angle' (rotated about a hinge relative to a reference plane), 'threePoint' (through exactly 3 vertices), 'midplane' (halfway between reference1 and reference2 — two planes or two planar faces), or 'parallelThroughPoint' (parallel to reference1, passing through the vertex reference2)." },
                 reference1 = new { type = "string", description = "Primary reference. For 'offset'/'angle'/'midplane'/'parallelThroughPoint': a plane name or planar face PID. For 'threePoint': the first vertex PID." },
-                offsetMm = new { type = "number", description = "Offset distance in MILLIMETRES (e.g. 40 for 40 mm). Required for planeType='offset'. Aliases: 'offset', 'distance'; 'above'/'below' only on the Top Plane. Pass a signed coordinate directly — offsetMm=-210 is offsetMm=210 with flipOffset=true. Under 0.05 mm is refused as a metres-shaped value. DIRECTION (live-measured): with flipOffset unset the plane sits along reference1's OWN normal — front→+Z, top→+Y, right→+X — never global up; a NEGATIVE offsetMm is the other side. Nothing corrects this for you: there is no body to measure against." },
+                offsetMm = new { type = "number", description = "Offset distance in MILLIMETRES (e.g. 40 for 40 mm). Required for planeType='offset' unless offsetM carries the distance. Aliases: 'offset', 'distance'; 'above'/'below' only on the Top Plane. Pass a signed coordinate directly — offsetMm=-210 is offsetMm=210 with flipOffset=true. Under 0.05 mm is refused as a metres-shaped value. DIRECTION (live-measured): with flipOffset unset the plane sits along reference1's OWN normal — front→+Z, top→+Y, right→+X — never global up; a NEGATIVE offsetMm is the other side. Nothing corrects this for you: there is no body to measure against." },
                 offsetM = new { type = "number", description = "Offset distance in METRES, for a caller that already holds the value in metres (offsetM=0.04 is the same plane as offsetMm=40)." },
                 angleDeg = new { type = "number", description = "Rotation angle in DEGREES (e.g. 45 for 45°). Required for planeType='angle'." },
                 flipOffset = new { type = "boolean", description = "Optional. True to offset against reference1's own normal. Default: false." },
@@ -80,6 +124,7 @@
                 reference3 = new { type = "string", description = "Third reference (mark 2). For 'threePoint' only: the third vertex PID." },
                 componentName = new { type = "string", description = "Optional. Assembly component instance name from list_components() (e.g. 'Bracket-1'). Omit to create the plane at the assembly level; provide only to create inside a component part." },
             },
+            // Only reference1 applies to every planeType; the rest is conditional, see ArgumentsByPlaneType.
             required = new[] { "reference1" },
         },
     };
